The player's ground contact and its friction material lag a frame behind, and the rolling-ball case is handled differently from the rest. In Update, the grounded flag copied to the game manager and read by the form states and the friction logic is the one measured in the previous frame. The ball branch of the friction code swaps the material without re-enabling the collider, which the other branches do so the swap takes effect. Landing, walking off ledges and starting to roll should get the right friction in the same frame, from the very first step.

Update currently begins by copying grounded into GameManager.instance.grounded. It then runs the state hooks (Jump, Action, Move, Update). After that it calls SetFriction and only then SetGroundedState, followed by UpdateAnimator. The comment above those calls says this outright: SetFriction runs before SetGroundedState, so it uses the grounded value from the previous frame. The same holds for the game manager copy and for every state hook that reads player.grounded. Only UpdateAnimator sees the value measured in the current frame. So within one frame, the animator and the rest of the player disagree about whether the player is on the ground.

That lag has a visible cost in SetFriction. Take a player who falls with no horizontal input. While airborne, the second branch has already set zeroFrictionMaterial. On the frame the ground check first overlaps the floor, SetFriction still sees grounded false. The only branch that could match is the airborne one, and it does nothing because the material is already zero. SetGroundedState then flips grounded to true, and the animator shows the landing. Max friction is only applied on the following frame, so for one frame the player stands on the ground with zero friction and can slide. Walking off a ledge is the mirror case. The stale true keeps max friction on for a frame after contact is lost.

The ball branch has a separate problem. When the current state is ArmadilloBall and the horizontal speed is above 0.05, it assigns zeroFrictionMaterial to coll.sharedMaterial and stops. The other two branches follow every assignment with coll.enabled = false and coll.enabled = true, which is how this code makes a new material take effect. The ball branch skips that toggle, and because it matches on every rolling frame, it never reaches the branches that would toggle.

Consider a player who curls up while standing still on the ground. The material is maxFrictionMaterial. Once the ball picks up a speed of 3, the ball branch writes zero friction but never re-enables the collider. The body rolls against a material swap that has not been applied. The ball branch also writes the material again every frame even when nothing changes.

I want one ordering and one way of applying a material. For the ordering, SetGroundedState should be the first thing Update does, before the game manager copy. Then the states, SetFriction and UpdateAnimator all read the same fresh value, and the later call and its now-false comment go away. I considered simply swapping SetFriction and SetGroundedState at the bottom of Update. That would fix friction but still hand the states and the game manager last frame's contact. Moving the check to the top fixes all the readers at once, and it costs no more work.

Putting the check at the top does not disturb FixedUpdate. FixedUpdate runs before Update and keeps reading the value from the last Update. The exception is the very first physics step, where grounded still holds whatever the inspector or the default gave it. So Start should also run SetGroundedState, once groundCheckColl is assigned, followed by SetFriction. That way the first FixedUpdate and the first frame begin with a real contact reading and a matching material. By that point Start has set currentState, Awake has set coll, and move still holds its default, so SetFriction has everything it reads. Start's own slippery = false is overwritten by the check that follows, which is the intended outcome.

For friction, I would rather decide the target material first and then apply it in one place. The rule is: zero friction if the ball is rolling faster than 0.05, if the player is not grounded, or if the absolute value of move is above moveThreshold; max friction otherwise. A small private helper assigns the material and toggles the collider, but only when the material actually differs from the current one. Every path then gets the toggle, including the ball, and no path rewrites the same material every frame. The "!= zeroFrictionMaterial" and "!= maxFrictionMaterial" guards in the old conditions become that single equality check, so the conditions can state the rule directly.

Checked against the old branches, the outcomes match in every ordinary case. Airborne with any input gives zero. Grounded with |move| above 0.3 gives zero. Grounded with |move| below 0.3 and no rolling ball gives max. A ball that slows to 0.05 or less drops through to the ground and input rules, as before.

The one case that differs is grounded with |move| exactly 0.3. The old code keeps whichever material it had, because one branch needs strictly more than the threshold and the other strictly less. The new rule gives max friction there, since the player is not pushing past the deadband. That is the same deadband OrientCharacter uses for flipping. On an analog axis this can only be hit exactly, so I accept the small difference and mention it rather than preserve a gap that has no purpose.

Other code should see only the timing change. Callers that read player.grounded or GameManager.instance.grounded during a frame now get the current frame's contact. That is the point of the fix, and it will probably make a jump pressed on the landing frame register a frame sooner in states that check grounded. Toggling the collider was already how material swaps worked. The ball path now toggles once when rolling starts rather than never, and the other paths toggle no more often than before. AddForce lifts the body and launches it, and the next Update re-measures contact at the top as usual. Nothing about names, fields or public methods changes, and the drag, bounce and orientation code is untouched.

A test should pin down three things. First, with no input, the frame the ground check first overlaps the floor already has coll.sharedMaterial equal to maxFrictionMaterial, and GameManager.instance.grounded is true on that same frame. Second, a grounded player in ArmadilloBall moving at more than 0.05 horizontally has zeroFrictionMaterial, and the swap went through the re-enable path. Third, right after Start, grounded and the material already reflect the spawn position before any Update has run.

@@ -119,6 +119,10 @@
         hanging = false;
         slippery = false;
         bounced = false;
+        // Measure ground contact and pick the matching material up front, so the first physics
+        // step and the first frame do not start from stale values.
+        SetGroundedState();
+        SetFriction();
     }
 
     private void FixedUpdate () 
@@ -139,6 +143,9 @@
 
     private void Update () 
 	{
+        // Ground contact is refreshed first, so the game manager, the state hooks, SetFriction
+        // and the animator all see this frame's value.
+        SetGroundedState();
         GameManager.instance.grounded = grounded;
         if (!GameManager.instance.paused && !dS.dying)
         {
@@ -171,10 +178,7 @@
         }
         
         snakeArmaDist = Vector3.Distance(transform.position, snake.transform.position);
-        // SetFriction runs before SetGroundedState, so it uses the grounded value from the
-        // previous frame.
         SetFriction();
-        SetGroundedState();
         UpdateAnimator();
     }
 
@@ -259,25 +263,34 @@
 	{
         //Change friction whether or not moving
 
-        if (currentState is ArmadilloBall && Mathf.Abs(rigi.velocity.x) > 0.05f)
-        {
-            coll.sharedMaterial = zeroFrictionMaterial;
-        }
-        
-
-        else if (grounded && coll.sharedMaterial != zeroFrictionMaterial && Mathf.Abs(move) > moveThreshold || !grounded && coll.sharedMaterial != zeroFrictionMaterial)
-        {
-            coll.sharedMaterial = zeroFrictionMaterial;
-            coll.enabled = false;
-            coll.enabled = true;
-        }
-
-        else if (grounded && coll.sharedMaterial != maxFrictionMaterial && Mathf.Abs(move) < moveThreshold)
-        {
-            coll.sharedMaterial = maxFrictionMaterial;
-            coll.enabled = false;
-            coll.enabled = true;
-        }
+        // A rolling ball, an airborne player and a player pushing past the deadband all get zero
+        // friction. Standing on the ground without input gets max friction so the body does not
+        // slide.
+        bool rolling = currentState is ArmadilloBall && Mathf.Abs(rigi.velocity.x) > 0.05f;
+        bool moving = Mathf.Abs(move) > moveThreshold;
+
+        if (rolling || !grounded || moving)
+        {
+            ApplyFriction(zeroFrictionMaterial);
+        }
+        else
+        {
+            ApplyFriction(maxFrictionMaterial);
+        }
+    }
+
+    private void ApplyFriction (PhysicsMaterial2D material) 
+	{
+        // Only swap when the material really changes. The collider is re-enabled so the new
+        // material takes effect straight away, on every path including the rolling ball.
+        if (coll.sharedMaterial == material)
+        {
+            return;
+        }
+
+        coll.sharedMaterial = material;
+        coll.enabled = false;
+        coll.enabled = true;
     }
     
     private void OrientCharacter ()
